When a Lync conversation ends, its monitor keeps whatever conference host or viewer it built. UpdateSharingState simply returns for a terminated conversation, so the participant, the conversation-window watcher and the periodic checks stay alive until the owner happens to dispose the monitor. A late Listening or Active participation change can even restart the checks. The monitor should notice termination itself, let the current participant wind down, and release everything it holds for that conversation. It should also tell its owner exactly once through a TerminationRequested event, so the monitor can be disposed promptly.

Today UpdateSharingState begins with a guard that returns when Conversation is null or its State is ConversationState.Terminated. The comment on that guard says it outright: a terminated or detached conversation is left untouched and keeps whatever participant exists until disposal. Nothing in the class watches the conversation's own lifecycle. It listens to PropertyChanged, to the application-sharing modality's LocalSharedResourcesChanged and ParticipationStateChanged, and to display-setting changes. None of those deals with the conversation ending. Releasing the participant therefore depends entirely on the owner noticing the end and calling Dispose.

Take a concrete case. The local user hosts a desktop share, so a ConferenceHost exists for bounds (0,0,1920,1080) and CurrentSharingState is SHARING_HOSTING. Then the conversation terminates. Any later signal, whether a property change, a display change or the periodic timer, reaches UpdateSharingState, meets the guard and returns. The host keeps running and the window monitor, if one was made while viewing, keeps sending location events. If the modality reports Listening or Active once more, ApplicationSharingModality_ParticipationStateChanged restores the retry budget and turns the periodic timer back on. From then on every tick is wasted on the early return.

There is already a delegate in the program for this purpose: TerminationRequestedEventHandler, which takes the LyncConversationMonitor as sender. Nothing in this class raises anything with it, so the owner has no way to learn from the monitor that the conversation is over. I want the monitor to expose an internal event of that type named TerminationRequested and raise it exactly once when the conversation reaches Terminated.

The trigger is the conversation's StateChanged event, whose arguments carry NewState. I subscribe to it in TryInitialize next to PropertyChanged and unsubscribe in Dispose next to the PropertyChanged removal. TryInitialize already promises that nothing is hooked when it returns false. The new subscription sits after the two early-return checks, so that promise still holds.

The handler ignores every state except Terminated. For Terminated it does three things. First, it sets a volatile flag that records the termination. Second, it calls SetTerminationPending on the participant it reads into a local. That is the same courtesy the modality handler already gives a participant when sharing goes Disabled, and reading into a local keeps the null check and the call on the same object. Third, it calls InvalidateSharingState so the real teardown happens on the monitor thread, where every other participant change already happens.

Then it raises TerminationRequested. The one real design question is which thread raises the event. Raising it from the monitor thread, inside UpdateSharingState, would put the owner's handler inside the thread's own OnUpdate callback. An owner that reacts by disposing the monitor would then dispose the LyncMonitorThread from within that thread's callback, which is an easy way to deadlock if the thread's Dispose waits for its worker. Raising it from the StateChanged handler, on the Lync event thread, avoids that. If the owner disposes the monitor right away, Dispose already clears lyncMonitorThread, removes the handlers and disposes the participant, so the queued teardown simply has nothing left to do.

The event must fire at most once, even if Lync reports Terminated more than once or from more than one thread. An Interlocked.Exchange on an int field gives that cheaply, and System.Threading is already imported. A plain bool would let two near-simultaneous callbacks both see false. The handler is read into a local before the null check, which is the usual safe way to raise an event.

On the monitor thread, the early return in UpdateSharingState is split in two. A null Conversation still just returns, because that only happens around disposal. A terminated conversation, detected either by the flag or by Conversation.State, goes to a new teardown helper. The helper disposes the participant and the conversation-window monitor, resets CurrentSharingState to NOT_SHARING and CurrentSharingBounds to Empty, and turns the periodic check timer off through a local copy of lyncMonitorThread. I use a local copy because Dispose may have cleared the field by then. It also sets the flag, so a termination first seen through State rather than through the event is still remembered.

The helper leaves currentConferenceIdentifier as it is. Once terminated, no later evaluation gets past the new early return, so the identifier comparison further down is never reached again. I also keep the helper quiet when there is nothing to release, because the periodic timer or further property changes can call it several times. It logs only when it actually drops something.

The modality handler needs one more change. The Listening/Active branch must not restore the retry budget or re-enable the timer after termination. Otherwise the teardown could be undone by a stray participation event that arrives late. The Disabled branch stays as it is. It is harmless because SetTerminationPending on an already-pending participant, or on no participant, is the same situation the code handles today.

Under the new code, the earlier example goes like this. StateChanged reports Terminated. The host gets SetTerminationPending, the thread is signalled, and the owner receives TerminationRequested once. When the thread runs, the host for (0,0,1920,1080) is disposed, the state becomes NOT_SHARING with Empty bounds, and the timer stops. A later Active participation change leaves the timer off. Second example: the conversation is already Terminated when TryInitialize runs. No StateChanged will arrive, so the event is not raised. The initial queued evaluation reaches the teardown helper, finds nothing to release and disables the timer. The monitor then sits idle until it is disposed, which is no worse than today. I note this in the event's summary so owners know the event only covers terminations that happen after initialisation.

Another option would be to dispose the monitor from inside itself on termination. That would take ownership decisions away from the caller and risks the same self-disposal problem on the monitor thread, so the event plus local teardown is the cleaner split. The owner probably still needs to subscribe to TerminationRequested and dispose the monitor from there. The current owner creates Lync2013ConversationMonitor instances, calls TryInitialize and later Dispose, so adding an event it does not yet use changes nothing for it, and that wiring can follow separately. The file header and the comment on the old guard both describe the old behaviour and need updating.

A test should pin down several things. Raising StateChanged with Terminated twice invokes TerminationRequested exactly once, with the monitor as sender. Non-terminal states raise nothing. After the following update, the participant has been disposed and the periodic timer disabled. A Listening participation change after termination does not re-enable the timer. Disposing the monitor from inside the TerminationRequested handler completes without hanging.

@@ -6,7 +6,9 @@
  * InvalidateSharingState. The thread's OnUpdate callback then runs UpdateSharingState, which does
  * the comparison and rebuilds the participant. Subclasses supply the state calculation, the
  * viewer's overlay controller and the sharing-bar lookup. TryInitialize must succeed before any
- * update runs, and Dispose removes the handlers it added.
+ * update runs, and Dispose removes the handlers it added. When the conversation terminates, the
+ * participant and window watcher are released on the monitor thread, periodic checks stop, and
+ * TerminationRequested is raised once so the owner can dispose the monitor.
  */
 using System;
 using System.Drawing;
@@ -102,6 +104,23 @@
         // Threads
         private LyncMonitorThread lyncMonitorThread;
         /// <summary>
+        /// Set once the conversation has been seen in the Terminated state. From then on the
+        /// monitor keeps no participant and does not restart periodic checks.
+        /// </summary>
+        private volatile bool conversationTerminated = false;
+        /// <summary>
+        /// 0 until TerminationRequested has been raised, 1 afterwards; exchanged atomically so the
+        /// event fires at most once even if Lync reports termination more than once.
+        /// </summary>
+        private int terminationRequestRaised = 0;
+
+        /// <summary>
+        /// Raised once, on the Lync event thread, when the monitored conversation terminates after
+        /// TryInitialize, so the owner can dispose this monitor. A conversation that is already
+        /// terminated at initialization does not raise it.
+        /// </summary>
+        internal event TerminationRequestedEventHandler TerminationRequested;
+        /// <summary>
         /// Identifier the current participant belongs to. It starts null, so the first update
         /// always counts as a switch, even when the identifier is empty.
         /// </summary>
@@ -206,6 +225,7 @@
                 if (this.Conversation != null)
                 {
                     this.Conversation.PropertyChanged -= PropertyChanged;
+                    this.Conversation.StateChanged -= Conversation_StateChanged;
                     // Looked up with 'as', so unhooking is skipped when the modality is absent or
                     // of another type.
                     ApplicationSharingModality m = this.Conversation.Modalities[ModalityTypes.ApplicationSharing] as ApplicationSharingModality;
@@ -242,6 +262,7 @@
             lyncMonitorThread.OnUpdate += UpdateSharingState;
             
             Conversation.PropertyChanged += PropertyChanged;
+            Conversation.StateChanged += Conversation_StateChanged;
             ApplicationSharingModality m = this.Conversation.Modalities[ModalityTypes.ApplicationSharing] as ApplicationSharingModality;
             m.LocalSharedResourcesChanged += WarningDialogBoxMonitor;
             m.ParticipationStateChanged += ApplicationSharingModality_ParticipationStateChanged;
@@ -254,6 +275,39 @@
             return true;
         }
 
+        private void Conversation_StateChanged(object sender, ConversationStateChangedEventArgs e)
+        {
+            if (e.NewState != ConversationState.Terminated)
+            {
+                return;
+            }
+
+            Logger.Instance.Log("Conversation terminated; releasing conference participant.", MessageSeverity.Informational);
+            conversationTerminated = true;
+
+            // Tell the participant right away, as for a Disabled share, so it can wind down before
+            // the monitor thread disposes it.
+            IConferenceParticipant participant = this.ConferenceParticipant;
+            if (participant != null)
+            {
+                participant.SetTerminationPending();
+            }
+
+            // The teardown itself runs on the monitor thread, like every other participant change.
+            InvalidateSharingState();
+
+            // Raised here rather than on the monitor thread, so an owner that disposes this monitor
+            // in response does not dispose the thread from inside its own callback.
+            if (Interlocked.Exchange(ref terminationRequestRaised, 1) == 0)
+            {
+                TerminationRequestedEventHandler handler = TerminationRequested;
+                if (handler != null)
+                {
+                    handler(this);
+                }
+            }
+        }
+
         private void ApplicationSharingModality_ParticipationStateChanged(object sender, ParticipationStateChangedEventArgs e)
         {
             // Detect when the other user has stopped sharing
@@ -267,8 +321,10 @@
             }
 
             // Detect when sharing starts and try and initiate a conference
-            if (e.NewState == ParticipationState.Listening
-                || e.NewState == ParticipationState.Active)
+            // A terminated conversation keeps its checks off, whatever Lync reports afterwards.
+            if (!conversationTerminated
+                && (e.NewState == ParticipationState.Listening
+                || e.NewState == ParticipationState.Active))
             {
                 // A new share restores the full retry budget and restarts periodic checks, even
                 // after earlier failures disabled the timer.
@@ -340,10 +396,16 @@
 
         private void UpdateSharingState()
         {
-            // A terminated or detached conversation is left untouched, keeping whatever
-            // participant exists until disposal.
-            if (Conversation == null || Conversation.State == ConversationState.Terminated)
-            {
+            // A detached conversation is left untouched; it only happens around disposal.
+            if (Conversation == null)
+            {
+                return;
+            }
+
+            // A terminated conversation releases everything held for it and is not evaluated again.
+            if (conversationTerminated || Conversation.State == ConversationState.Terminated)
+            {
+                ReleaseForTerminatedConversation();
                 return;
             }
 
@@ -504,6 +566,28 @@
                         UIHelper.IssueMessageBox(StringConstants.GENERIC_ERROR_MESSAGE, StringConstants.ERROR_MB_TITLE);
                     }
                 }
+            }
+        }
+
+        private void ReleaseForTerminatedConversation()
+        {
+            conversationTerminated = true;
+
+            if (this.ConferenceParticipant != null || LyncConvWindowMonitor != null
+                || CurrentSharingState != SharingState.NOT_SHARING)
+            {
+                Logger.Instance.Log("Releasing sharing state for terminated conversation.", MessageSeverity.Informational);
+                DisposeConferenceParticipant();
+                DisposeLyncConvWindowMonitor();
+                CurrentSharingState = SharingState.NOT_SHARING;
+                CurrentSharingBounds = Rectangle.Empty;
+            }
+
+            // Read into a local, since Dispose may clear the field at any time.
+            var monitorThread = this.lyncMonitorThread;
+            if (monitorThread != null)
+            {
+                monitorThread.SetPeriodCheckTimerEnabled(false);
             }
         }
 
